If a download, keyword/ad status update, recent-changes download or upload fails with an exception, EnableUpdate is never switched back on, so the editor stays in its suspended state after the command has ended. It should be on again however these commands end, and the exception should still surface. The status update and the upload also carry separate copies of the checks made before syncing, and they have drifted: with no current account the status update stops quietly, while the upload goes on and can crash. Both should apply the same checks in the same order, with today's messages unchanged.

The four sync commands share one shape. Each Begin_ handler sets EnableUpdate to false, calls a helper, sets EnableUpdate to true and returns the helper's result. That is correct only while the helper returns normally. The line that sets the flag to true is an ordinary statement after the call, so an exception from the helper skips it and the flag stays false.

That matters because these helpers do the riskiest work a menu can start: they open modal dialogs and drive downloads and uploads. A WinForms application can survive an exception raised in a command handler if it has a thread exception handler, and in that case the user would carry on in an editor whose updates are still suspended. I infer that consequence from the flag's name and how it is used here. Whatever reads the flag, though, leaving it false after the command is over is plainly not intended.

The second weakness is in the checks that run before a sync. DownloadKeywordAdStatus confirms the account, returns if there is no current account, asks ServerSycnUtils for permission and then requires that server-side changes have been reviewed. UploadSEMObject does the same, but without the current-account step. It casts CurrentAccount with as and reads ReviewedServerSideChange straight from the result.

The two weaknesses meet in one concrete input. Take an upload where the confirmation passes, CurrentAccount is null and AllowableSync returns true. Today the cast gives null and reading ReviewedServerSideChange throws a NullReferenceException. It leaves UploadSEMObject, skips the statement in Begin_UpLoadSEMObject that restores the flag, and EnableUpdate remains false. ConfirmAccount may already screen that situation out, which still has to be checked, but the upload should not depend on it when the status update does not.

With the new code the same input stops at the account check. CanStartSync returns false before it asks for permission, UploadSEMObject returns true as it does for every other refusal, and the flag ends up true. One visible detail changes with it: if there is no account and permission would also be refused, the upload currently shows the permission message, and afterwards it ends silently. That is the status update's existing behaviour, and a message about sync permission says little when there is nothing to sync.

For the flag I want a single method that clears it, runs the helper inside try and sets it in finally. Writing try and finally into each of the four handlers would work too, but it would leave four copies of a rule that has to hold everywhere, and copies drifting apart is exactly what has happened to the checks. With RunSyncCommand a handler states only which helper it runs, and the suspension is defined once.

I do not catch anything there. Swallowing the exception or turning it into a return value would hide failures that surface today, and would force me to invent a message and a policy for errors. The finally block restores the flag and the exception carries on to whoever invoked the command. For example, if DownloadAccount throws, the caller gets that same exception now and afterwards; the difference is that EnableUpdate reads false afterwards today and true with the change.

In finally I set the flag to true rather than restoring a remembered value. The present handlers set it to true unconditionally, so this keeps the result of every successful run identical. Saving the old value would be a different contract, and it could even preserve a false left behind by something else.

The handlers pass lambdas rather than bare method names. DownloadAccount and DownloadRecentChangedSEMObject are called here without arguments, and a lambda keeps exactly that call whatever overloads or optional parameters they may have. The returned bool passes through unchanged, so a helper that returns false still makes its command return false.

For the checks, CanStartSync takes the SyncStatus and the text to show when the review is outstanding. Passing the text keeps the choice of wording with each command, since the download and upload messages are different resources. The upload also sets PhoenixConfirmChangeControl to its warning color just before its message appears. The status update does not do that, so the shared method does it only for SyncStatus.Upload, and still ahead of the message box.

Order is part of the behaviour. When both permission and review fail, the user sees only the permission message, because that check runs first and returns. I keep that sequence, and I keep reading the current account after confirmation rather than before it, in case confirming changes which account is current. DownloadKeywordAdStatus then takes its own account variable once the checks have passed, because the code after them still examines the account's children.

I leave DownloadAccount and DownloadRecentChangedSEMObject alone apart from the way they are run. They probably carry checks of their own, and folding those in would mean deciding about messages and steps that are not in question here. The header comment has to follow, though: it says the handlers themselves clear and set the flag and that three gates must pass, and neither remains accurate. Two handler comments that say the flag comes back when the helper returns need the same correction.

A test for the flag should run a sync command whose helper throws, and assert both that the exception arrives and that EnableUpdate is true afterwards. A companion case with a helper returning false should get false back with the flag true, and a check from inside the helper should find it false. The static managers and modal dialogs make this awkward to drive through the real commands, so exercising RunSyncCommand with small delegates is probably the practical route.

For the checks, the cases worth pinning are each refusal on its own and the combinations that prove the order. No current account should show no message for either command and open no campaign selection. Refused permission together with an outstanding review should show only the permission text. An outstanding review alone should show the download text without touching the warning color for a status update, and for an upload should set the color and then show the upload text. When everything passes, both commands should go on to the work they do today.

@@ -4,10 +4,11 @@
  * export and backup, settings and the monitor view. Most commands come as a Begin_ and End_ pair
  * taking a MenuCommand, and most return true. The Begin_ handler passes the work to a helper in
  * this class, and most End_ handlers just return a constant. The download, status-update and
- * upload handlers clear EnableUpdate before calling their helper and set it again afterwards. The
- * sync helpers check the same gates in a fixed order: account confirmation, then ServerSycnUtils
- * permission, then whether server-side changes have been reviewed. Only after all three pass do
- * they open their modal dialogs.
+ * upload handlers run their helper through RunSyncCommand, which clears EnableUpdate first and
+ * sets it again afterwards, even when the helper throws. The status update and the upload share
+ * CanStartSync, which checks the gates in a fixed order: account confirmation, then that there is
+ * a current account, then ServerSycnUtils permission, then whether server-side changes have been
+ * reviewed. Only after all of them pass do the two helpers open their own dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -102,32 +103,13 @@
         /// </summary>
         private bool DownloadKeywordAdStatus()
         {
-            if(!AccountConfirmManagement.ConfirmAccount())
+            if (!CanStartSync(SyncStatus.Download, SR.Download_AccountIsNotReviewedServerSideChange))
             {
                 return true;
             }
 
+            // CanStartSync has already made sure that there is a current account.
             var account = SEMObjectManagementManager.Manager.CurrentAccount;
-            //check null object
-            if (account == null)
-            {
-                return true;
-            }
-
-            string showMsg;
-            // Sync permission is checked before the review check. When both fail, the user sees
-            // only the ServerSycnUtils message.
-            if (!ServerSycnUtils.AllowableSync(SyncStatus.Download, out showMsg))
-            {
-                SageMessageBox.Show(showMsg, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return true;
-            }
-
-            if (!(SEMObjectManagementManager.Manager.CurrentAccount as PhoenixAccount).ReviewedServerSideChange)
-            {
-                SageMessageBox.Show(SR.Download_AccountIsNotReviewedServerSideChange, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return true;
-            }
 
             bool isDownloadFullAccount = false;
             bool isDownloadRecentChangedInit = false;
@@ -188,24 +170,8 @@
         /// </summary>
         private bool UploadSEMObject()
         {
-            if(!AccountConfirmManagement.ConfirmAccount())
-            {
-                return true;
-            }
-
-            string showMsg;
-            if (ServerSycnUtils.AllowableSync(SyncStatus.Upload, out showMsg) == false)
-            {
-                SageMessageBox.Show(showMsg, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return true;
-            }
-
-            if (!(SEMObjectManagementManager.Manager.CurrentAccount as PhoenixAccount).ReviewedServerSideChange)
-            {
-                // Before the message box is shown, the confirm-change control is set to its
-                // warning color. This points the user to the changes that still need review.
-                PhoenixConfirmChangeControl.SetColor_Warning();
-                SageMessageBox.Show(SR.Upload_AccountIsNotReviewedServerSideChange, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!CanStartSync(SyncStatus.Upload, SR.Upload_AccountIsNotReviewedServerSideChange))
+            {
                 return true;
             }
 
@@ -377,6 +343,82 @@
 
         #endregion
 
+        #region 同步控制
+
+        /// <summary>
+        /// Runs one download, status-update or upload helper with EnableUpdate cleared. The flag
+        /// stays false while the helper and its modal dialogs are active, and it is set to true
+        /// again however the helper ends. An exception is not caught here, so it still reaches
+        /// the caller of the command.
+        /// </summary>
+        private bool RunSyncCommand(Func<bool> syncHelper)
+        {
+            BaiduQuickEditor.EnableUpdate = false;
+            try
+            {
+                return syncHelper();
+            }
+            finally
+            {
+                BaiduQuickEditor.EnableUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current account may be synced in the given direction. The first gate
+        /// that fails ends the check with false, so the user never sees more than one message.
+        /// A missing account is refused without any message. The notReviewedMessage is shown when
+        /// server-side changes still have to be reviewed.
+        /// </summary>
+        private bool CanStartSync(SyncStatus syncStatus, string notReviewedMessage)
+        {
+            if (!AccountConfirmManagement.ConfirmAccount())
+            {
+                return false;
+            }
+
+            // The account is read only after the confirmation has passed.
+            var account = SEMObjectManagementManager.Manager.CurrentAccount;
+            if (account == null)
+            {
+                return false;
+            }
+
+            // Sync permission is checked before the review check. When both fail, the user sees
+            // only the ServerSycnUtils message.
+            string showMsg;
+            if (!ServerSycnUtils.AllowableSync(syncStatus, out showMsg))
+            {
+                ShowSyncRefused(showMsg);
+                return false;
+            }
+
+            if (!(account as PhoenixAccount).ReviewedServerSideChange)
+            {
+                // Before the upload message is shown, the confirm-change control is set to its
+                // warning color. This points the user to the changes that still need review.
+                if (syncStatus == SyncStatus.Upload)
+                {
+                    PhoenixConfirmChangeControl.SetColor_Warning();
+                }
+
+                ShowSyncRefused(notReviewedMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a sync was not started.
+        /// </summary>
+        private void ShowSyncRefused(string message)
+        {
+            SageMessageBox.Show(message, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        #endregion
+
         #region SmallFlow
         /// <summary>
         /// Requires both a current account and the SmallFlowManager flag.
@@ -563,14 +605,11 @@
 
         /// <summary>
         /// EnableUpdate stays false for the whole download, including any modal dialogs the helper
-        /// opens. It is set to true again only after the helper returns.
+        /// opens. It is set to true again only after the helper returns or throws.
         /// </summary>
         private bool Begin_DownLoadSEMObject(System.ComponentModel.Design.MenuCommand command)
         {
-            BaiduQuickEditor.EnableUpdate = false;
-            bool result = DownloadAccount();
-            BaiduQuickEditor.EnableUpdate = true;
-            return result;
+            return RunSyncCommand(() => DownloadAccount());
         }
 
         /// <summary>
@@ -578,10 +617,7 @@
         /// </summary>
         private bool Begin_UpdateKeywordAdStatus(System.ComponentModel.Design.MenuCommand command)
         {
-            BaiduQuickEditor.EnableUpdate = false;
-            bool result = DownloadKeywordAdStatus();
-            BaiduQuickEditor.EnableUpdate = true;
-            return result;
+            return RunSyncCommand(() => DownloadKeywordAdStatus());
         }
 
         private bool End_DownLoadSEMObject(MenuCommand command)
@@ -593,10 +629,7 @@
         /// </summary>
         private bool Begin_DownLoadSEMObjectRecentChanged(MenuCommand command)
         {
-            BaiduQuickEditor.EnableUpdate = false;
-            bool result = DownloadRecentChangedSEMObject();
-            BaiduQuickEditor.EnableUpdate = true;
-            return result;
+            return RunSyncCommand(() => DownloadRecentChangedSEMObject());
         }
 
         private bool End_DownLoadSEMObjectRecentChanged(MenuCommand command)
@@ -609,14 +642,11 @@
 
         /// <summary>
         /// EnableUpdate is cleared for the whole upload, including the campaign selection and
-        /// upload dialogs, and set again once UploadSEMObject returns.
+        /// upload dialogs, and set again once UploadSEMObject returns or throws.
         /// </summary>
         private bool Begin_UpLoadSEMObject(System.ComponentModel.Design.MenuCommand command)
         {
-            BaiduQuickEditor.EnableUpdate = false;
-            bool result = UploadSEMObject();
-            BaiduQuickEditor.EnableUpdate = true;
-            return result;
+            return RunSyncCommand(() => UploadSEMObject());
         }
 
         private bool End_UpLoadSEMObject(System.ComponentModel.Design.MenuCommand command)
